When an image has pixels outside the histogram's configured intensity range, the large image histogram calculator drops them without a trace. The observed extremes show that such pixels exist, but not how many there are, or whether most lie under the minimum or over the maximum. Anyone choosing an intensity range needs that to judge how much data is clipped at each end. After a run, the calculator should report how many pixels fell below and how many above the range, for every supported pixel format. Bins, totals, peak and observed extremes must stay as they are.

ProcessBits reads each pixel, lets it widen dataMin and dataMax, and then tests it against the configured range. A value under rangeMinBin or over histogram.MaxPixelIntensity hits a bare continue. That is right for the bins, because such a value has no bin, but the fact that a pixel was skipped is lost at that point. The single condition also joins both directions with an or, so even the code itself does not distinguish a pixel that is too dark from one that is too bright.

The observed extremes only partly make up for this. If the range starts at 50 and the lowest observed value is 10, I know that at least one pixel was clipped at the bottom, but it could be one dead pixel or half the image. A caller could subtract the number of binned values from the number of pixels in the image and get a combined figure, but that still would not say which end of the range needs moving. The split is what makes the number useful, and only the per-pixel test can supply it.

I put the two totals on the calculator as BelowRangeCount and AboveRangeCount, readable by anyone and settable only by the class. The obvious alternative is to place them on the histogram beside its other totals, but that object is reached through IHistogram, and extending an interface would oblige every implementer to follow. Folding clipped pixels into the first and last bins is another option, and I reject it because it would change the shape of the histogram, its peak and NumValues for everyone who relies on them today.

Inside each loop I separate the joined condition into two tests, each with its own counter and its own continue. The set of skipped pixels is exactly the same as before: a value is skipped if it is under the minimum or over the maximum, with strict comparisons on both sides. A pixel equal to either limit is therefore still binned and appears in neither count. Because the first test ends with continue, no pixel can be counted twice, even if somebody configures a minimum that is higher than the maximum.

Take an 8-bit rectangle with the values 10, 50, 120, 230 and 255, a range of 50 to 200 and 64 bins. Under the present lines, 50 goes to bin 0 and 120 goes to bin 29, since 70 / 150 * 63 is 29.4. The other three reach continue and nothing records them. Under the new lines the same two bins receive the same two pixels, while belowRange ends at 1 for the value 10 and aboveRange ends at 2 for 230 and 255. The five pixels are now fully accounted for.

The 16-bit and colour branches need the same treatment, otherwise the totals would silently read zero for those formats, which is worse than having no totals. In the 16-bit branch the bytes 0x34 and 0x12 make 4660; with a range of 0 to 4095 that pixel vanishes today and becomes one above-range pixel afterwards. In the colour branch the test applies to the luma value, so a pure red pixel, which gives 76, counts as below a range that starts at 80. The counts are per pixel there, not per channel.

I gather the counts in two locals, belowRange and aboveRange, and add them to the properties once the rectangle has been read, next to where the local bins are merged. Incrementing the properties directly from the loops would work on a good run, but a failure halfway through a rectangle would leave clipped pixels counted from a rectangle whose binned pixels never arrive. With locals, both kinds of count land together. An unsupported format throws before that point, so it contributes nothing to either.

The totals accumulate over rectangles, so they have to start from zero on each run. I clear them at the beginning of RunInternal, just after the histogram is reset, which keeps a calculator that runs twice from adding the second image's clipped pixels to the first's. Initialize probably could clear them too, but the histogram's contents are reset when the run starts, and having the two follow the same moment is easier to reason about.

Cancellation needs the same care. The cancelled path resets the histogram before it throws, so leaving the counts in place would produce an empty histogram alongside non-zero clipped totals. I zero both there as well. For any other error I leave whatever has been merged so far, since the code shown at that spot clears the histogram only for cancellation and the counts should describe the same rectangles as the bins.

The counters are long, matching the type already used for the bin counts at the merge. Large images can hold more pixels than an int can represent, and a range set far off the data could put nearly all of them on one side. The work per pixel stays about the same: the two comparisons were already there, and only clipped pixels pay for an increment. As with the histogram, the values are only meaningful once the run has finished, and I say so in the property comments.

One existing comment has to change. The merge step says that pixels outside the intensity range were never counted, which would no longer be true. I reword it so that it speaks of the bins and NumValues, and describe the separate totals where they are added. Nothing about how the calculator is constructed or initialized changes, so existing code that creates one and passes it an image and a histogram keeps working.

The tests already have a helper that takes an image and a histogram and hands back the calculator, so the new totals are easy to assert on. I would pin down an image with known values on both sides of the range, including pixels exactly at the minimum and maximum, in 8-bit, 16-bit and colour form. An image spanning several rectangles should show that the totals add up, and that both counts plus NumValues equal the pixel count. A second run on the same calculator should give the same figures, and a cancelled one should give zeros.

@@ -62,11 +62,36 @@
 
         #endregion
 
+        /// <summary>
+        /// The number of pixels darker than the histogram's minimum intensity. These pixels are
+        /// in no bin and are not part of the histogram's NumValues. For color images the luma
+        /// value decides. Like the histogram, this is complete only when the run has finished
+        /// </summary>
+        public long BelowRangeCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number of pixels brighter than the histogram's maximum intensity. These pixels are
+        /// in no bin and are not part of the histogram's NumValues. For color images the luma
+        /// value decides. Like the histogram, this is complete only when the run has finished
+        /// </summary>
+        public long AboveRangeCount
+        {
+            get;
+            private set;
+        }
+
         protected override void RunInternal()
         {
             try
             {
                 histogram.Reset();
+                // The out-of-range totals accumulate across rectangles, so each run starts at zero.
+                BelowRangeCount = 0;
+                AboveRangeCount = 0;
                 Size tileSize;
                 // Pyramid-backed images are read in their native tile size; any other image uses
                 // 1024 by 1024 rectangles.
@@ -159,8 +184,15 @@
             if (this.Cancelled)
             {
                 histogram.Reset();
+                BelowRangeCount = 0;
+                AboveRangeCount = 0;
                 throw new Exception("Cancelled by user");
             }
+            // Pixels of this rectangle outside the intensity range. They are added to the totals
+            // together with the bins, after all rows are read.
+            long belowRange = 0;
+            long aboveRange = 0;
+
             RawImage rawImage = (RawImage)(srcImage.GetImageData(areaToProcess));
 
             // realRange spans the configured intensity range, and values are binned relative to
@@ -208,8 +240,15 @@
                         {
                             dataMax = value;
                         }
-                        if (value < rangeMinBin || value > histogram.MaxPixelIntensity)
-                        {
+                        // Out-of-range pixels have no bin; they are only counted per side.
+                        if (value < rangeMinBin)
+                        {
+                            ++belowRange;
+                            continue;
+                        }
+                        if (value > histogram.MaxPixelIntensity)
+                        {
+                            ++aboveRange;
                             continue;
                         }
                         // Maps an in-range value linearly onto bins 0 to numBins - 1, with
@@ -244,8 +283,14 @@
                         {
                             dataMax = value;
                         }
-                        if (value < rangeMinBin || value > histogram.MaxPixelIntensity)
-                        {
+                        if (value < rangeMinBin)
+                        {
+                            ++belowRange;
+                            continue;
+                        }
+                        if (value > histogram.MaxPixelIntensity)
+                        {
+                            ++aboveRange;
                             continue;
                         }
                         value = Convert.ToUInt16(((value - rangeMinBin) / realRange) * (numBins - 1));
@@ -300,8 +345,14 @@
                         {
                             dataMax = value;
                         }
-                        if (value < rangeMinBin || value > histogram.MaxPixelIntensity)
-                        {
+                        if (value < rangeMinBin)
+                        {
+                            ++belowRange;
+                            continue;
+                        }
+                        if (value > histogram.MaxPixelIntensity)
+                        {
+                            ++aboveRange;
                             continue;
                         }
                         value = Convert.ToUInt16(((value - rangeMinBin) / realRange) * (numBins - 1));
@@ -316,8 +367,12 @@
                 // the run through RunInternal.
                 throw new NotSupportedException("Image format not supported: " + rawImage.Descriptor.Encoding.ToString());
             }
+            // Pixels outside the intensity range go to their own totals only.
+            BelowRangeCount += belowRange;
+            AboveRangeCount += aboveRange;
+
             // Merges the local counts into the shared bins and adds them to NumValues; pixels
-            // outside the intensity range were never counted.
+            // outside the intensity range are in neither.
             for (int i = 0; i < tmpBins.Length; ++i)
             {
                 long currentBinValue = tmpBins[i];
